Each character tile in the chara-select screen can be in one of three states: Random, unlocked or locked. The code that shows each state is written out in full more than once. The unlocked look appears once when the tile is built and again after a purchase. The selection steps and the red highlight colour are each repeated as well. Any tweak to a tile's layout or to how a pick is recorded has to be made in every copy, and a missed copy leaves tiles looking or saving differently depending on how they got there. I want each state and the selection defined once, with no visible change for players.

Today the tile logic in `Cont` has two entry points. `setParam` builds the tile from the character number, and `selectChara` reacts to a tap. Both of them toggle the same children under "chara" directly. Those are the "lock" marker under "Text", the "unit" image, and the "cnt", "heart" and "Text" children under "select". `setParam` has three branches: Random at `_no == 0`, unlocked when `getCharaKbn(no) == 1`, and locked otherwise. The unlocked branch is copied almost line for line into the purchase path of `selectChara`. The only difference is that one copy loads the sprite with `_no` and the other with `no`, which are equal once `no = _no` has run.

The selection is duplicated too. Setting `sp_cnt`, calling `setCharaIcon` and `charaSelectBgSet`, tinting the tile red and calling `save` appears in the unlocked branch of `selectChara`. It appears again at the end of the purchase branch, where a comment explains that it has to match. The red `Color(1, 0, 0, 160.0f / 255.0f)` is spelled out three times. That includes the highlight in `setParam` for the tile matching `sp_cnt`.

This is a maintenance trap rather than a present bug. The copies agree right now. But the whole point of the purchase branch is to end up looking exactly like a tile that was unlocked at build time. That guarantee only holds as long as someone remembers to edit both copies. The same is true of the selection steps and the ordering note about `save` running last.

My plan is to name each visual state once and call it from both places. A `showSelectLabel(bool open)` covers the three "select" children. When the tile can be picked, "cnt" and "heart" are hidden and "Text" is shown; when it is locked, the reverse. All three states use this toggle. `showUnlocked` hides the lock, shows "unit", loads the "Unit2/" sprite for `no` and opens the label. `showLocked` shows the lock, hides "unit" and closes the label. `applySelection` holds the five selection steps with `save` last. The highlight colour becomes one `selectedColor` field that both the build-time highlight and `applySelection` use.

I considered one method taking an enum for all three states. The Random tile does something the others do not: it writes "?" into the "Text" label and never touches "unit". Pushing that into a shared switch would hide the difference rather than remove duplication. So the Random branch keeps its own two lines and only shares the label toggle.

I also considered caching the child transforms in fields. That changes when the lookups happen and has nothing to do with keeping the states in one place, so I leave the `FindChild` calls as they are. The new helpers are private methods of `Cont`, alongside the methods they serve.

The order of calls stays the same wherever it could matter. In the purchase path, `setHeart(-50)` and `setCharaKbn(no, 1)` still come before any UI change. `applySelection` still ends with `save()`, so the unlock and the new `sp_cnt` are written together, as the existing comment promises. I move that promise onto `applySelection` itself. The `>= 50` guard and its comment about a balance of exactly 50 stay untouched, and so does the summary saying locked tiles with too few hearts do nothing.

Within each state, the `SetActive` calls keep their original order: lock, then unit, then cnt, heart and Text. The sprite assignment still comes after "unit" is activated. Visually nothing should move.

Example inputs, before and after. `setParam(0)` hides "lock", sets the label to "?", hides "cnt" and "heart", and shows the "select" "Text"; "unit" is never touched. That holds in both versions, because the Random branch now calls `showSelectLabel(true)`, which does exactly those three toggles. `setParam(5)` with `getCharaKbn(5)` returning 2 shows "lock", hides "unit", shows "cnt" and "heart", and hides "select/Text", in both versions. A tap on that tile with 50 hearts calls `setHeart(-50)` and `setCharaKbn(5, 1)`. It then swaps to the unlocked look with sprite "Unit2/5", sets `sp_cnt` to 5, refreshes the icon and background, tints red at alpha 160/255, and saves. With 49 hearts nothing happens in either version.

Callers are unaffected. `GameMain` builds the tiles with `setParam(c)` on each `Cont`, and the tap handler `selectChara` is probably wired from the prefab by name. Both stay public with the same signatures. The new helpers are private, and `unit_name` and `no` keep their names. The prefab paths the tooling lists, such as "prefabs/chara_def/chara/name", are not touched, and nothing about what is saved changes.

A test should pin down the active flags of the five children for each of the three states. It should check them once straight after `setParam`, and once after a successful purchase, which must match a tile built as unlocked. It should also check that `save` is the last `GameMain` call in both selection paths, and that a balance of 49 leaves the tile and `sp_cnt` untouched.

@@ -18,6 +18,9 @@
 		"Guts pose", "Smartphone", "Weightlifting", "Cat", "Cat"
 	};
 
+	// Red at alpha 160/255 (about 0.63) marks the current selection.
+	private static readonly Color selectedColor = new Color(1, 0, 0, 160.0f / 255.0f);
+
 	// Use this for initialization
 	void Start () {
 	
@@ -28,38 +31,61 @@
 		transform.name = ""+_no;
 		// 현제 선택되어진 캐릭터라면...
 		if(no == GameMain.getInst().sp_cnt) {
-			// Red at alpha 160/255 (about 0.63) marks the current selection.
-			transform.FindChild("chara").GetComponent<Image>().color = new Color(1, 0, 0, 160.0f / 255.0f);// base
+			transform.FindChild("chara").GetComponent<Image>().color = selectedColor;
 		}
 		transform.FindChild("chara").FindChild("name").GetComponent<Text>().text = unit_name[_no];
 		// Random has no lock, sprite or cost; it shows "?" instead.
 		if(_no == 0) {
 			transform.FindChild("chara").FindChild("Text").FindChild("lock").gameObject.SetActive(false);
 			transform.FindChild("chara").FindChild("Text").GetComponent<Text>().text = "?";
-			transform.FindChild("chara").FindChild("select").FindChild("cnt").gameObject.SetActive(false);
-			transform.FindChild("chara").FindChild("select").FindChild("heart").gameObject.SetActive(false);
-			transform.FindChild("chara").FindChild("select").FindChild("Text").gameObject.SetActive(true);
+			showSelectLabel(true);
 
 		}else {
 			// Only a value of 1 counts as unlocked; anything else shows the lock and cost.
 			if(GameMain.getInst().getCharaKbn(no) == 1) {// 이미 언락된 캐릭터라면...
-				transform.FindChild("chara").FindChild("Text").FindChild("lock").gameObject.SetActive(false);
-				transform.FindChild("chara").FindChild("unit").gameObject.SetActive(true);
-				transform.FindChild("chara").FindChild("unit").GetComponent<Image>().sprite = Resources.Load<Sprite>("Unit2/" + _no);
-				transform.FindChild("chara").FindChild("select").FindChild("cnt").gameObject.SetActive(false);
-				transform.FindChild("chara").FindChild("select").FindChild("heart").gameObject.SetActive(false);
-				transform.FindChild("chara").FindChild("select").FindChild("Text").gameObject.SetActive(true);
+				showUnlocked();
 
 			}else {
 
-				transform.FindChild("chara").FindChild("Text").FindChild("lock").gameObject.SetActive(true);
-				transform.FindChild("chara").FindChild("unit").gameObject.SetActive(false);
-				transform.FindChild("chara").FindChild("select").FindChild("cnt").gameObject.SetActive(true);
-				transform.FindChild("chara").FindChild("select").FindChild("heart").gameObject.SetActive(true);
-				transform.FindChild("chara").FindChild("select").FindChild("Text").gameObject.SetActive(false);
+				showLocked();
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the select label when the tile can be picked, or the hearts cost when it is locked.
+	/// </summary>
+	private void showSelectLabel(bool open){
+		Transform select = transform.FindChild("chara").FindChild("select");
+		select.FindChild("cnt").gameObject.SetActive(!open);
+		select.FindChild("heart").gameObject.SetActive(!open);
+		select.FindChild("Text").gameObject.SetActive(open);
+	}
+
+	private void showUnlocked(){
+		transform.FindChild("chara").FindChild("Text").FindChild("lock").gameObject.SetActive(false);
+		transform.FindChild("chara").FindChild("unit").gameObject.SetActive(true);
+		transform.FindChild("chara").FindChild("unit").GetComponent<Image>().sprite = Resources.Load<Sprite>("Unit2/" + no);
+		showSelectLabel(true);
+	}
+
+	private void showLocked(){
+		transform.FindChild("chara").FindChild("Text").FindChild("lock").gameObject.SetActive(true);
+		transform.FindChild("chara").FindChild("unit").gameObject.SetActive(false);
+		showSelectLabel(false);
+	}
+
+	/// <summary>
+	/// Makes this tile the current character. Save runs last so that an unlock made just
+	/// before is stored together with the selection.
+	/// </summary>
+	private void applySelection(){
+		GameMain.getInst().sp_cnt = no;
+		GameMain.getInst().setCharaIcon();
+		GameMain.getInst().charaSelectBgSet();
+		transform.FindChild("chara").GetComponent<Image>().color = selectedColor;
+		GameMain.getInst().save();
 	}
 
 	/// <summary>
@@ -68,30 +94,16 @@
 	public void selectChara(){
 		// 언락된 캐릭터라면...
 		if(GameMain.getInst().getCharaKbn(no) == 1) {
-			GameMain.getInst().sp_cnt = no;
-			GameMain.getInst().setCharaIcon();
-			GameMain.getInst().charaSelectBgSet();
-			transform.FindChild("chara").GetComponent<Image>().color = new Color(1, 0, 0, 160.0f / 255.0f);// base
-			GameMain.getInst().save();
+			applySelection();
 		}else {
 			// Requires at least 50 hearts before passing -50 to setHeart, so a balance of exactly
 			// 50 still unlocks.
 			if(GameMain.getInst().getHeart() >= 50) {
 				GameMain.getInst().setHeart(-50);
 				GameMain.getInst().setCharaKbn(no, 1);
-				transform.FindChild("chara").FindChild("Text").FindChild("lock").gameObject.SetActive(false);
-				transform.FindChild("chara").FindChild("unit").gameObject.SetActive(true);
-				transform.FindChild("chara").FindChild("unit").GetComponent<Image>().sprite = Resources.Load<Sprite>("Unit2/" + no);
-				transform.FindChild("chara").FindChild("select").FindChild("cnt").gameObject.SetActive(false);
-				transform.FindChild("chara").FindChild("select").FindChild("heart").gameObject.SetActive(false);
-				transform.FindChild("chara").FindChild("select").FindChild("Text").gameObject.SetActive(true);
-				// A fresh unlock is also selected at once, with the same steps as the unlocked
-				// branch. Save runs last so the unlock and the selection are stored together.
-				GameMain.getInst().sp_cnt = no;
-				GameMain.getInst().setCharaIcon();
-				GameMain.getInst().charaSelectBgSet();
-				transform.FindChild("chara").GetComponent<Image>().color = new Color(1, 0, 0, 160.0f / 255.0f);// base
-				GameMain.getInst().save();
+				showUnlocked();
+				// A fresh unlock is also selected at once, through the same steps as the unlocked branch.
+				applySelection();
 			}
 		}
 	}
